The Save Chart dialog lets the user type an image width and height, but the two boxes are completely independent. Anyone who wants a larger or smaller image in the chart's own proportions has to work out the other dimension by hand, and getting it wrong stretches or squashes the saved picture. The dialog should offer an option, off by default, that keeps the two size boxes in the chart's proportions: typing one value fills in the other. With the option off, everything must behave exactly as it does now.

The dialog reads the output size for file and clipboard saves from the two text boxes, tbWidth and tbHeight, through getSize, which parses each box with int.Parse and returns Size.Empty if either fails. Nothing links the two boxes. The 2D constructor fills them with the chart control's current Width and Height. After that, any value the user types goes straight to SaveImage. If the chart is 640 by 480 on screen and the user types 1024 into the width box, the height stays 480 and the image is saved at 1024 by 480, a visibly stretched chart. That is a real gap in a dialog whose whole job is choosing an image size.

I want an opt-in "Keep Ratio" check box in the Image Size group. When it is checked, editing either box rewrites the other so the pair keeps the chart's proportions. When it is unchecked, nothing changes: the boxes stay independent and getSize, getRect and the save paths see exactly what they see today. Leaving it unchecked by default also means the callers that build the dialog, set SaveToFile and FileName and show it get the same behaviour as before without any change on their side.

The first question is where the proportion comes from. I could take it from the two boxes at the moment the box is checked, or from the chart control. The boxes are a bad source. The 3D constructor leaves them at the designer's "0", so there is no ratio to take, and the user might already have typed a distorted pair before checking. The chart control's own size is the proportion the user sees on screen, and getRect already falls back to mChart.Width/Height or mChart3D.Width/Height in the same order. So I add a small getChartSize helper that follows that order and returns Size.Empty when neither chart is set. With no chart, or a chart with no area, the sync does nothing, which also avoids a division by zero.

The sync itself goes into one helper, keepRatio, that takes a source box, a target box and which dimension the source is. Both TextChanged handlers and the check box's CheckedChanged handler call it. It returns at once when the option is unchecked or when a rewrite is already in progress. It then parses the source with int.TryParse. That is the non-throwing form of the int.Parse that getSize uses, with the same current culture and the same acceptance of spaces and a sign, so the two agree about what counts as a number.

TextChanged fires on every keystroke, so partial input matters. While the user clears a box or is halfway through retyping it, the text may be empty, a lone minus sign, or zero. In all those cases I leave the other box untouched and do not overwrite it with something meaningless. So the helper only acts when the parsed value is positive. Negative sizes are still accepted by getSize exactly as before; the ratio option just does not try to mirror them.

Writing the target box raises that box's own TextChanged, which would run the sync in the opposite direction and rewrite the box the user is typing in. With rounding, that can drift: the user types 10, the height becomes 8, and the width would then be recomputed from 8 and come back as 11. The mUpdatingSize flag, set around the write in a try/finally, stops that echo. Only the box the user actually edited drives the other one.

For the arithmetic I multiply the typed value by the other chart dimension in double and divide by the matching one, then round with Math.Round. That rounds to the nearest whole number, and halves go to the even neighbour. Two bounds need care. A result above int.MaxValue would make the cast to int meaningless, so in that case I leave the target alone. A very flat chart can make a small width round to zero height, and a zero box is technically accepted by getSize but useless as an image, so I clamp the result to at least 1.

Take a 640 by 480 chart with the option checked and the user typing 1024 into the width. Each keystroke updates the height: "1" gives 0.75, which rounds to 1; "10" gives 7.5, which rounds to 8; "102" gives 76.5, which rounds to 76; and "1024" gives exactly 768. The final state is 1024 by 768, where today it would be 1024 by 480. Typing 1001 instead gives 750.75, so the height becomes 751. The height box is never re-derived into the width, so the width stays 1001. Typing 600 into the height gives a width of 800.

Checking the box should bring the pair into line straight away, not only on the next keystroke. So the CheckedChanged handler runs the width-to-height direction when the box becomes checked. Width is the natural leading dimension here: it is the first box in the group and the first one getSize parses. For a 2D chart whose boxes still hold the chart's own size this changes nothing. For a 3D dialog whose boxes still read "0" it also does nothing, because zero is not positive. The user types a width and the height follows. Unchecking leaves both boxes as they are.

The 2D constructor sets tbHeight.Text and tbWidth.Text after InitializeComponent has wired the new TextChanged handlers. Those handlers run then, but the check box is still unchecked, so they return at once and the initial values are exactly as today. In InitializeComponent I attach each TextChanged handler after the designer's Text = "0" assignment, as the designer orders these things, so the handlers do not run for that first value either.

For layout, the Image Size group is 128 by 112 with the width row at about y 28 and the height row ending around y 90. A check box at (8, 88), 112 wide and 20 high, ends at 108. That is inside the group's 4-pixel padding, so I do not need to move the existing labels and boxes, resize the group, or touch the neighbouring groups and buttons. It takes TabIndex 4, after the two boxes. The designer needs four small additions: the field, its construction next to the other controls, adding it to groupBox4.Controls, and its property block with the CheckedChanged hookup. Separately, the two text boxes get their TextChanged hookups.

The scale buttons still enable and disable the size boxes for the printer choice, and ScaleMethod_CheckedChanged is untouched. The sync works on the text regardless of whether a box is enabled. That matches how getSize already reads the boxes whether or not they are enabled. It is harmless because the printer path never uses the size boxes.

No existing comment becomes false. The comment on getSize is about parsing, and the parsing does not change. The comments on the constructors still describe the starting values correctly. The new members carry their own short summaries in the file's style.

A test should pin down several things. With the option unchecked, typing into either box never changes the other. With it checked on a 640 by 480 chart, a width of 1024 gives a height of 768, and a height of 600 gives a width of 800. An empty box, a "-" or a "0" leaves the partner box unchanged. Typing 1001 leaves the width at exactly 1001 and not a re-derived value. A dialog built with the parameterless constructor never changes either box. Finally, the constructor's initial values survive untouched, and getSize returns the same Size for a given pair of box texts as before.

@@ -77,6 +77,13 @@
         private System.Windows.Forms.RadioButton rbJpeg;
         private System.Windows.Forms.RadioButton rbGif;
         private System.Windows.Forms.RadioButton rbPrinter;
+        private System.Windows.Forms.CheckBox cbKeepRatio;
+
+        /// <summary>
+        /// Set while one size box is being rewritten from the other, so that the rewrite does not
+        /// trigger a second rewrite in the opposite direction.
+        /// </summary>
+        private bool mUpdatingSize;
 
         /// <summary>
         /// The size boxes keep the designer's "0", which getSize parses as a 0 x 0 size.
@@ -167,6 +174,63 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// The proportions the size boxes follow when Keep Ratio is checked. This is the chart
+        /// control's current size, and Size.Empty when no chart is set.
+        /// </summary>
+        private Size getChartSize()
+        {
+            if( mChart != null )
+                return new Size(mChart.Width, mChart.Height);
+            else if( mChart3D != null )
+                return new Size(mChart3D.Width, mChart3D.Height);
+            else
+                return Size.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites one size box from the other so the two keep the chart's proportions. Nothing
+        /// changes while Keep Ratio is unchecked, while the source box does not hold a positive
+        /// whole number (so a box being cleared or retyped is left alone), or when the chart has
+        /// no area. The result is rounded to the nearest whole number and is at least 1.
+        /// </summary>
+        private void keepRatio(TextBox source, TextBox target, bool sourceIsWidth)
+        {
+            if( mUpdatingSize || !cbKeepRatio.Checked )
+                return;
+
+            Size chartSize = getChartSize();
+            if( chartSize.Width <= 0 || chartSize.Height <= 0 )
+                return;
+
+            // Same culture and number style as the int.Parse in getSize.
+            int value;
+            if( !int.TryParse(source.Text, out value) || value <= 0 )
+                return;
+
+            double other;
+            if( sourceIsWidth )
+                other = (double)value * chartSize.Height / chartSize.Width;
+            else
+                other = (double)value * chartSize.Width / chartSize.Height;
+
+            other = Math.Round(other);
+            if( other > int.MaxValue )
+                return;
+            if( other < 1 )
+                other = 1;
+
+            mUpdatingSize = true;
+            try
+            {
+                target.Text = ((int)other).ToString();
+            }
+            finally
+            {
+                mUpdatingSize = false;
+            }
         }
 
         /// <summary>
@@ -434,6 +498,32 @@
             // Only the label changes. The same btnSave_Click handler runs for both captions.
             btnPrint.Text = rbPrinter.Checked ? "Print" : "Save";
         }
+
+        /// <summary>
+        /// With Keep Ratio checked, typing a width sets the height to the chart's proportions.
+        /// </summary>
+        private void tbWidth_TextChanged(object sender, EventArgs e)
+        {
+            keepRatio(tbWidth, tbHeight, true);
+        }
+
+        /// <summary>
+        /// With Keep Ratio checked, typing a height sets the width to the chart's proportions.
+        /// </summary>
+        private void tbHeight_TextChanged(object sender, EventArgs e)
+        {
+            keepRatio(tbHeight, tbWidth, false);
+        }
+
+        /// <summary>
+        /// Checking Keep Ratio brings the height into line with the width at once. Unchecking it
+        /// leaves both boxes as they are.
+        /// </summary>
+        private void cbKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if( cbKeepRatio.Checked )
+                keepRatio(tbWidth, tbHeight, true);
+        }
         #endregion
 
         /// <summary>
@@ -468,6 +558,7 @@
             this.tbHeight = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tbWidth = new System.Windows.Forms.TextBox();
+            this.cbKeepRatio = new System.Windows.Forms.CheckBox();
             this.gbScale = new System.Windows.Forms.GroupBox();
             this.rbFit = new System.Windows.Forms.RadioButton();
             this.rbWidth = new System.Windows.Forms.RadioButton();
@@ -507,6 +598,7 @@
             this.groupBox4.Controls.Add(this.tbHeight);
             this.groupBox4.Controls.Add(this.label3);
             this.groupBox4.Controls.Add(this.tbWidth);
+            this.groupBox4.Controls.Add(this.cbKeepRatio);
             this.groupBox4.Location = new System.Drawing.Point(16, 15);
             this.groupBox4.Margin = new System.Windows.Forms.Padding(4);
             this.groupBox4.Name = "groupBox4";
@@ -533,6 +625,7 @@
             this.tbHeight.Size = new System.Drawing.Size(41, 22);
             this.tbHeight.TabIndex = 3;
             this.tbHeight.Text = "0";
+            this.tbHeight.TextChanged += new System.EventHandler(this.tbHeight_TextChanged);
             // 
             // label3
             // 
@@ -551,6 +644,17 @@
             this.tbWidth.Size = new System.Drawing.Size(41, 22);
             this.tbWidth.TabIndex = 1;
             this.tbWidth.Text = "0";
+            this.tbWidth.TextChanged += new System.EventHandler(this.tbWidth_TextChanged);
+            // 
+            // cbKeepRatio
+            // 
+            this.cbKeepRatio.Location = new System.Drawing.Point(8, 88);
+            this.cbKeepRatio.Margin = new System.Windows.Forms.Padding(4);
+            this.cbKeepRatio.Name = "cbKeepRatio";
+            this.cbKeepRatio.Size = new System.Drawing.Size(112, 20);
+            this.cbKeepRatio.TabIndex = 4;
+            this.cbKeepRatio.Text = "Keep Ratio";
+            this.cbKeepRatio.CheckedChanged += new System.EventHandler(this.cbKeepRatio_CheckedChanged);
             // 
             // gbScale
             //
